The contacts state events tell only part of the story. They cover server-to-client folder syncs, while uploads and addressbook refreshes run without any event, and overlapping syncs can leave the last event as Idle while work is still running. Anything showing sync progress is misled.

The state should be SyncingContacts from the start of the first running sync until the last one ends, then Idle, with one event per change. This covers uploads, addressbook refreshes, folder syncs and a full server-to-client run as a whole. Opening a folder stays unreported, and priorities, cancellation and exceptions stay as they are.

The state events come from one place today, `ExecuteSyncFolderServerToClientAsync`. It increments `activeFolderSyncs`, publishes `SyncingContacts`, posts the command, and in `finally` publishes `Idle` when the decrement returns 0. The client-to-server methods and `SyncFolderTreeAsync` post their commands and swallow `OperationCanceledException`, but they never touch the counter or the observer. A subscriber therefore learns nothing about an upload or an addressbook refresh.

The full server-to-client run shows the gap best. `SyncServerToClientAsync` first awaits `SyncFolderTreeAsync`, then queries the dirty folders, then starts one folder sync per id. No event is published during the addressbook refresh or the query, and the present comment says outright that a run with no dirty folders publishes no events at all. From outside, such a run looks as if it never happened.

There is also an ordering fault in the existing events. `Interlocked` makes each counter change atomic, but the `OnNext` call that follows is a separate step. Suppose folder sync A is the only one running and its decrement returns 0. Before A publishes `Idle`, folder sync B increments to 1 and publishes `SyncingContacts`. A then publishes `Idle`, and that is the last event the subscriber sees while B is still working. The same lack of ordering lets two threads call `OnNext` at once, which the Rx contract forbids.

The fix is to make the counter mean "syncs of any kind in flight" and to treat a counter change and its event as one step. I rename it to `activeSyncs` and change it only in `BeginSync` and `EndSync`, both under a `stateLock`. `BeginSync` publishes `SyncingContacts` when the count becomes 1, and `EndSync` publishes `Idle` when it becomes 0. In the scenario above, B either joins before A leaves, so no `Idle` appears between them, or it starts after A's `Idle` has been delivered and publishes its own `SyncingContacts`.

I considered keeping `Interlocked` and wrapping the observer with Rx's own synchronization. That would stop overlapping `OnNext` calls, but it would not tie an event to the counter value that caused it, so a stale `Idle` could still arrive last. The lock has to span both the count and the publish. It is never held across an `await`, so it covers only the increment or decrement and the observer's own handler.

Publishing under a lock has a cost. An observer that blocks its handler while waiting for another thread to start or finish a sync would deadlock. A handler that starts a sync on the same thread is safe, because a C# lock is reentrant. State handlers probably just update or forward a value, but that is worth checking where the observer is wired up.

Today every folder sync publishes its own `SyncingContacts`. Once uploads and refreshes count too, repeating the event for each operation would only add noise, so only real transitions are published. This is a visible difference: a subscriber that counted `SyncingContacts` events to follow individual folders would see fewer. The event as built here carries only a state and no folder id, so that use seems unlikely.

Take a run with two dirty folders, ids 4 and 7. Under the present lines nothing is published while the addressbook command runs. If the two folder syncs overlap, the sequence is `SyncingContacts`, `SyncingContacts`, `Idle`. If the post for folder 4 completes before folder 7 starts, it is `SyncingContacts`, `Idle`, `SyncingContacts`, `Idle`. Under the new lines `SyncServerToClientAsync` holds a count of its own from its first step, so the sequence is `SyncingContacts`, `Idle` in both cases, provided no other sync overlaps the run.

That outer count is what makes the run one unit. Without it the counter would fall to 0 after `SyncFolderTreeAsync` returned and rise again for the first folder, giving a false `Idle` during the query. With it, the refresh takes the count from 1 to 2 and back to 1, and the folder syncs move it between 1 and 3. None of those steps publishes anything. `Task.WhenAll` waits for every folder task even when one fails, so the outer count is released only after all of them have ended.

For uploads, a call to `SyncClientToServerAsync(5)` yields no events at present and yields `SyncingContacts`, `Idle` afterwards. Five methods build the same `SyncClientToServerCommand` with the same `try` and `catch`. Adding the counting to each would mean five copies of a pairing that must not go wrong. The overload taking an `ExecutionPriority` already does everything the others do, so it gets the counting and the other four call it. `ExecuteFolderCommandsAsync` and `ExecuteSyncFolderClientToServerAsync` pass `Immediate`, while the `bool` and `int` overloads of `SyncClientToServerAsync` pass `Normal`, exactly as they post now.

Two of those methods accept a `backgroundPriority` argument that has no effect on the priority they use. I leave that alone, because honouring it would change scheduling, and the need here is only about what is reported. Opening a folder also stays unreported: its documentation says it leaves the counter and the state events alone, which reads as a deliberate choice.

Cancellation and failure need the pairing to hold. `BeginSync` stays the first statement inside each `try`, and it increments before it publishes, so an observer that throws still has its increment undone by `EndSync` in `finally`. A cancelled upload now produces `SyncingContacts` and then `Idle`, and the call still ends quietly. Any other exception still propagates, after the count has been released. A cancelled addressbook refresh is still swallowed inside `SyncFolderTreeAsync`, so the folder query still follows it; I do not alter that flow.

Several comments become false and have to follow the code. The header credits the counter to folder syncs alone, the field documentation names `Interlocked`, and the notes in `SyncServerToClientAsync` say that each folder publishes `SyncingContacts` and that a run without dirty folders is silent. Each should describe the shared count and the outer hold instead.

Tests should use a dispatcher fake whose posts complete on demand and an observer that records states. They should pin one `SyncingContacts` and one `Idle` for an upload, for an addressbook refresh, for a run with no dirty folders and for a run whose folder posts complete immediately. An upload overlapping a folder sync should give `Idle` only after both end. A cancelled post and a failing post should both finish with `Idle`, with the failure still reaching the caller. It is also worth asserting the priority each upload method posts with, since four of them now go through a shared overload.

@@ -3,9 +3,11 @@
  * chosen priority. Every method swallows OperationCanceledException, so cancellation ends a call
  * quietly while other exceptions still propagate. A server-to-client sync first refreshes the
  * addressbook tree, then reads the contact folders marked Dirty from the account database and
- * syncs them all concurrently. The shared activeFolderSyncs counter lets those concurrent folder
- * syncs report SyncingContacts and a single Idle state. Several client-to-server entry points post
- * the same parameterless SyncClientToServerCommand and differ only in priority.
+ * syncs them all concurrently. Client-to-server syncs, addressbook refreshes, folder syncs and whole
+ * server-to-client runs share the activeSyncs counter, which reports SyncingContacts when the first
+ * of them starts and Idle when the last one ends; opening a folder is not reported. The
+ * client-to-server entry points all go through the SyncClientToServerAsync overload that takes an
+ * ExecutionPriority, and differ only in that priority.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,15 @@
         private readonly IObserver<ContactsOperationStateChangedEventArgs> stateChangedObserver;
         private readonly IContactsAccountDbContext dbContext;
         /// <summary>
-        /// Counts folder syncs currently in flight. It is changed only through Interlocked, because
-        /// several folder syncs run at once.
-        /// </summary>
-        private int activeFolderSyncs;
+        /// Counts syncs of any kind currently in flight. It is changed only by BeginSync and
+        /// EndSync, because several syncs run at once.
+        /// </summary>
+        private int activeSyncs;
+        /// <summary>
+        /// Held while activeSyncs changes and the resulting state is published, so that events
+        /// arrive one at a time and in the order of the changes.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public ContactsCommandExecutor(
             IContactsCommandDispatcher dispatcher,
@@ -50,17 +57,8 @@
         /// <summary>
         /// Posts a client-to-server command at Immediate priority.
         /// </summary>
-        public async Task ExecuteFolderCommandsAsync(int folderId, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var command = new SyncClientToServerCommand();
-                await dispatcher.PostAsync(command, ExecutionPriority.Immediate, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
+        public Task ExecuteFolderCommandsAsync(int folderId, CancellationToken cancellationToken = default)
+            => SyncClientToServerAsync(ExecutionPriority.Immediate, cancellationToken);
 
         /// <summary>
         /// Asks for an immediate server-to-client sync of a single folder, without changing the
@@ -78,26 +76,15 @@
             }
         }
 
-        public async Task ExecuteSyncFolderClientToServerAsync(int folderId, CancellationToken cancellationToken = default, bool backgroundPriority = false)
-        {
-            try
-            {
-                var command = new SyncClientToServerCommand();
-                await dispatcher.PostAsync(command, ExecutionPriority.Immediate, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
+        public Task ExecuteSyncFolderClientToServerAsync(int folderId, CancellationToken cancellationToken = default, bool backgroundPriority = false)
+            => SyncClientToServerAsync(ExecutionPriority.Immediate, cancellationToken);
 
         public async Task ExecuteSyncFolderServerToClientAsync(int folderId, CancellationToken cancellationToken = default, bool backgroundPriority = false)
         {
             try
             {
-                // The increment is the first step inside the try, so the decrement in finally
-                // always pairs with it.
-                Interlocked.Increment(ref activeFolderSyncs);
-                stateChangedObserver.OnNext(new ContactsOperationStateChangedEventArgs { State = ContactsOperationState.SyncingContacts });
+                // The first step inside the try, so EndSync in finally always pairs with it.
+                BeginSync();
                 // Background requests, such as those from SyncServerToClientAsync, run at Normal
                 // priority; the others run at Immediate.
                 var priority = backgroundPriority ? ExecutionPriority.Normal : ExecutionPriority.Immediate;
@@ -109,42 +96,19 @@
             }
             finally
             {
-                // Runs on success, on cancellation and on other exceptions. For example, with
-                // three folders the counter rises 1, 2, 3 and falls 2, 1, 0, and Idle is published
-                // only at 0.
-                if (Interlocked.Decrement(ref activeFolderSyncs) == 0)
-                {
-                    stateChangedObserver.OnNext(new ContactsOperationStateChangedEventArgs { State = ContactsOperationState.Idle });
-                }
+                // Runs on success, on cancellation and on other exceptions.
+                EndSync();
             }
         }
 
         /// <summary>
         /// Posts at Normal priority.
         /// </summary>
-        public async Task SyncClientToServerAsync(CancellationToken cancellationToken = default, bool backgroundPriority = false)
-        {
-            try
-            {
-                var command = new SyncClientToServerCommand();
-                await dispatcher.PostAsync(command, ExecutionPriority.Normal, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        public async Task SyncClientToServerAsync(int folderId, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var command = new SyncClientToServerCommand();
-                await dispatcher.PostAsync(command, ExecutionPriority.Normal, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
+        public Task SyncClientToServerAsync(CancellationToken cancellationToken = default, bool backgroundPriority = false)
+            => SyncClientToServerAsync(ExecutionPriority.Normal, cancellationToken);
+
+        public Task SyncClientToServerAsync(int folderId, CancellationToken cancellationToken = default)
+            => SyncClientToServerAsync(ExecutionPriority.Normal, cancellationToken);
 
         /// <summary>
         /// The only client-to-server variant whose priority the caller chooses.
@@ -153,18 +117,27 @@
         {
             try
             {
+                BeginSync();
                 var command = new SyncClientToServerCommand();
                 await dispatcher.PostAsync(command, executionPriority, cancellationToken);
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                EndSync();
+            }
         }
 
         public async Task SyncServerToClientAsync(ExecutionPriority executionPriority, CancellationToken cancellationToken = default)
         {
             try
             {
+                // Counted for the whole run, so that no Idle is published between the addressbook
+                // refresh and the folder syncs.
+                BeginSync();
+
                 // Awaited before the folder query, so the query runs only after the addressbook
                 // command completes.
                 await SyncFolderTreeAsync(executionPriority, false, cancellationToken);
@@ -176,13 +149,13 @@
                     .Select(f => f.Id)
                     .ToList();
 
-                // All dirty folders sync at the same time. Each one publishes SyncingContacts,
-                // and Idle follows once the last running folder sync ends.
+                // All dirty folders sync at the same time. Each one is counted, but the count held
+                // by this run keeps them from publishing events of their own.
                 var syncFolderTasks = dirtyFolders
                     .Select(folderId => ExecuteSyncFolderServerToClientAsync((int)folderId, cancellationToken, backgroundPriority: true))
                     .ToList();
 
-                // With no dirty folders this completes at once and no state events are published.
+                // With no dirty folders this completes at once.
                 // If a folder sync fails with anything other than cancellation, the exception
                 // propagates past this method's catch.
                 await Task.WhenAll(syncFolderTasks);
@@ -190,18 +163,27 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                EndSync();
+            }
         }
 
         public async Task SyncFolderTreeAsync(ExecutionPriority executionPriority, bool allowReprioritization, CancellationToken cancellationToken = default)
         {
             try
             {
+                BeginSync();
                 var command = new SyncAddressbooksServerToClientCommand();
                 await dispatcher.PostAsync(command, executionPriority, cancellationToken);
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                EndSync();
+            }
         }
 
         /// <summary>
@@ -209,5 +191,36 @@
         /// </summary>
         public Task ExecuteOpenFolderAsync(int folderId, CancellationToken cancellationToken = default)
             => ExecuteOpenFolderAsync((ulong)folderId, cancellationToken);
+
+        /// <summary>
+        /// Counts a starting sync and publishes SyncingContacts if no other sync is running. The
+        /// count changes first, so EndSync must follow even if the observer throws.
+        /// </summary>
+        private void BeginSync()
+        {
+            lock (stateLock)
+            {
+                activeSyncs++;
+                if (activeSyncs == 1)
+                {
+                    stateChangedObserver.OnNext(new ContactsOperationStateChangedEventArgs { State = ContactsOperationState.SyncingContacts });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished sync and publishes Idle if it was the last one running.
+        /// </summary>
+        private void EndSync()
+        {
+            lock (stateLock)
+            {
+                activeSyncs--;
+                if (activeSyncs == 0)
+                {
+                    stateChangedObserver.OnNext(new ContactsOperationStateChangedEventArgs { State = ContactsOperationState.Idle });
+                }
+            }
+        }
     }
 }
